The total station model always stands at one fixed height, with the eyepiece 1.225 above the ground. On a real site the instrument is set up at whatever height suits the operator, so the model does not line up with sight lines measured from another height. Let callers say how high the eyepiece should be, with the base still on the ground. Reject heights too low to build, and leave the default model exactly as it is.

The constructor takes no arguments, and its vertical layout starts from a fixed pole. The pole cylinder ends at a literal 1, and the running height z then starts from stoneHeight. The public constant EyepieceHeight adds three substrateHeight steps and verTrayHeight to that 1, which gives 1.225. A caller who needs another height has no good option. Shifting the finished model upward would carry the base plate off the ground with it, and scaling would distort the instrument. The only part that should stretch is the pole.

I add a constructor that takes the eyepiece height, and the parameterless one passes EyepieceHeight to it. I considered taking the pole length instead, since that is what the code consumes, but the useful number on site is the height of the sight axis. EyepieceHeight is already the public name for that quantity, so a pole length would force callers to subtract the disc and tray offsets themselves. The constant stays a constant with the same value, and its comment now says it is the default.

The pole length is stoneHeight plus the difference between the requested height and EyepieceHeight. Written that way, the default difference is exactly zero and the pole is exactly 1, so no rounding creeps into the existing geometry. For a requested 1.5, the difference is 0.275 and the pole becomes 1.275. The three steps of 0.015 and the 0.180 then bring z to 1.5 at the upper box, up to floating-point rounding. Today the same code can only arrive at 1.225. Both the end of the pole and the start of z have to use the computed length, otherwise the discs would separate from the pole or sink into it.

A low value needs a limit. A request of 0.2 would give a pole of -0.025, which puts the first disc below the ground. The base plate is 0.010 thick, so I require the pole to be longer than that, which means an eyepiece above roughly 0.235. I name the plate thickness so that the plate and the check share one value. The comparison is negated so that NaN fails it too, and infinity is refused separately. Both cases raise ArgumentOutOfRangeException before any part is added. Several comments quote absolute z values that hold only for the default, so I say so once at the start of the constructor and correct the one that describes the upper box.

A test should pin the default pole top at exactly 1, the pole top for 1.5 at 1.275 within a tolerance, and the base plate still starting at zero. It should also check that 0.2, NaN and infinity throw. The group's generic move and rotate helpers probably create their result through the parameterless constructor, so it is worth checking that a model with a custom height keeps its geometry after being moved.

@@ -30,20 +30,39 @@
         const double stoneHeight = 1.000;
         
         /// <summary>
-        /// Equals the z value the constructor reaches just before the upper box: 1 + 3 × 0.015 +
-        /// 0.180 = 1.225.
+        /// Default eyepiece height: the z value the parameterless constructor reaches just before
+        /// the upper box, 1 + 3 × 0.015 + 0.180 = 1.225.
         /// </summary>
         public const double EyepieceHeight=1+substrateHeight+substrateHeight+substrateHeight+verTrayHeight;
-
-        public FmosTotalStation()
-        {
-            this.Cylinders.Add(new FmosCylinder { P1 = new GeoPoint( 0, 0, 0), P2 = new GeoPoint(0, 0, 1), Radius = substrateRadius, ARGB = stoneColor });
+        const double baseHeight = 00.010;
+
+        public FmosTotalStation() : this(EyepieceHeight)
+        {
+        }
+
+        /// <summary>
+        /// Builds the instrument with its eyepiece at the given height above the origin. Only the
+        /// pole changes length; every part above it keeps its size and the base plate stays at z 0.
+        /// </summary>
+        /// <param name="eyepieceHeight">z of the eyepiece axis, in the units of EyepieceHeight</param>
+        public FmosTotalStation(double eyepieceHeight)
+        {
+            // Written as an offset from the default so that EyepieceHeight gives exactly stoneHeight.
+            var poleHeight = stoneHeight + (eyepieceHeight - EyepieceHeight);
+            // The negated comparison also rejects NaN.
+            if (!(poleHeight > baseHeight) || double.IsInfinity(poleHeight))
+            {
+                throw new System.ArgumentOutOfRangeException("eyepieceHeight", "The eyepiece height must be finite and leave the pole longer than the base plate is thick.");
+            }
+
+            // Absolute z values quoted in the comments below are those of the default height.
+            this.Cylinders.Add(new FmosCylinder { P1 = new GeoPoint( 0, 0, 0), P2 = new GeoPoint(0, 0, poleHeight), Radius = substrateRadius, ARGB = stoneColor });
             // AddCuboid takes the center of the bottom face, so this 0.250 by 0.250 plate occupies
             // z 0 to 0.010.
-            AddCuboid(new XYZ(), 0.250, 0.250, 00.010, stoneColor);
+            AddCuboid(new XYZ(), 0.250, 0.250, baseHeight, stoneColor);
             // From here z is the top of the last part added; each of the three discs adds
             // substrateHeight, reaching 1.045.
-            var z = stoneHeight;
+            var z = poleHeight;
             this.Cylinders.Add(new FmosCylinder { P1 = new GeoPoint(0, 0, z), P2 = new GeoPoint(0, 0, z + substrateHeight), Radius = substrateRadius, ARGB = substrateColor });
             z = z + substrateHeight;
             this.Cylinders.Add(new FmosCylinder { P1 = new GeoPoint(0, 0,z ), P2 = new GeoPoint(0, 0, z + substrateHeight), Radius = 0.025, ARGB = assistColor });
@@ -103,7 +122,7 @@
             z = z + verTrayHeight;
 
             // ydr = 0.150 - 0.080 = 0.070 is the upper box's x width; the box spans y ±1/15 and z
-            // ±1/30 around z = 1.225.
+            // ±1/30 around the eyepiece height, which z has now reached (1.225 by default).
             var ydr = BodyWith - trayWidth * 2;
             GeoPoint top1 = new GeoPoint(ydr / 2, 1.0 / 15, z - 1.0 / 30),
                      top2 = new GeoPoint(ydr / 2, -1.0 / 15, z - 1.0 / 30),
